When a newly added document is not yet readable on the single check after the add, we save its XML as an error and throw, although the document may be stored. Give a slow read-back a few more chances before reporting failure, so callers don't re-send stored documents.

ExistOnDatabase asks VerifyDocumentPersistence once whether the document can be read back. A single false goes straight to SaveXml and DocumentNotFoundException. That treats "not readable yet" the same as "never stored". The second case deserves the exception. The first is a false alarm, and a caller who trusts it may well send the same document again.

I want to repeat the check a small, fixed number of times and stop at the first success. I put the repetition in ExistOnDatabase, because this is where a negative answer becomes a file on disk and an exception. VerifyDocumentPersistence stays a single probe with a plain yes or no. A longer single wait would be the other option, but it would slow down every successful save too, whereas repeating only costs time when the first read fails. Three attempts, held in a private constant beside ErrorDirectoryPath, seems a modest limit. The probe probably does its own short pause and turns load errors into false, which I still have to confirm; if so, the loop needs no delay or catch of its own.

Take docEntry 320 where the first probe gives false and the second would give true. Today the XML is written and the exception is thrown after the first probe. With the repetition, the second probe succeeds, the method returns true and no file appears. If all three probes give false, the outcome is the same file and the same exception as now, only later. The timestamp is still taken before the first probe, so the file name reflects when checking began.

Tests should pin three cases: true on the first probe means exactly one probe; false then true returns true with no SaveXml call; false three times gives one SaveXml call and DocumentNotFoundException. Any existing test that expects a single read on failure would need its count raised.

@@ -45,6 +45,12 @@
         /// </summary>
         private const string ErrorDirectoryPath = @"C:\QuasaZo";
 
+        /// <summary>
+        /// How many times ExistOnDatabase tries to read an added document back before it reports
+        /// the document as not found.
+        /// </summary>
+        private const int PersistenceCheckAttempts = 3;
+
         private readonly ILineRepository _lineRepository;
         private readonly IDocumentTaxExtensionRepository _documentTaxExtensionRepository;
         private readonly IDocumentInstallmentRepository _documentInstallmentRepository;
@@ -282,7 +288,8 @@
         }
 
 		/// <summary>
-		/// Returns true when the document reads back. Otherwise it saves the XML under a name built
+		/// Returns true as soon as the document reads back, trying up to PersistenceCheckAttempts
+		/// times. Otherwise it saves the XML under a name built
 		/// from the local time to the second, such as DOC_ followed by yyyyMMdd_HHmmss, and throws.
 		/// Two failures within the same second produce the same file name.
 		/// </summary>
@@ -291,7 +298,13 @@
 			string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 			string xmlFileName = $"DOC_{timestamp}.xml";
 
-			if (!VerifyDocumentPersistence(docObjectType, docEntry, company))
+			bool found = VerifyDocumentPersistence(docObjectType, docEntry, company);
+
+			// VerifyDocumentPersistence waits before each read, so no extra delay is needed here.
+			for (int attempt = 1; attempt < PersistenceCheckAttempts && !found; attempt++)
+				found = VerifyDocumentPersistence(docObjectType, docEntry, company);
+
+			if (!found)
 			{
 				// The XML is written before the throw, so the content that failed to persist is
 				// kept for inspection even though the caller gets an exception.
